A method call in a code procedure frame whose overload has not been resolved breaks the semantic check with an indexing exception instead of producing an error on the node. Such calls should be reported as unsupported there, so users see which call is at fault and other problems are still reported.

VisitMethodCall uses methodCall.ResolvedOverload directly as an index into methodCall.Overloads. That holds only while the index selects an entry. Nothing in the method considers a call for which no overload has been chosen, where the index is probably negative, or one whose overload list is empty. The lookup then throws before NativeMethodType.IsNativeMethodType gets to look at anything, and an indexing exception says nothing about which node on the diagram is wrong. A semantic check should turn bad content into messages, not fail on it.

I want the range tested before the lookup, with the call flagged through SetUnsupportedError like the method's other rejections. Catching the exception around the lookup would be looser, because it could hide unrelated failures. Skipping the call silently would be worse, since it would pass content that was never checked. For the message I choose UnsupportedNodeInCodeProcedure over NonnativeMethodCallInCodeProcedure: without a signature I cannot claim the call is non-native, only that it cannot be accepted here. Returning straight after gives the call a single error.

With two overloads and ResolvedOverload at -1, the present lookup throws; under the new lines the node gets the unsupported node error and the visit returns normally. The same goes for index 0 with an empty Overloads, and for index 2 with two entries, so the upper bound has to be strict. With two overloads and index 1, the test passes and the same signature is selected as today. I count with the LINQ Count(), which assumes only that Overloads is enumerable, as an indexed list of signatures almost certainly is.

The compile handler creates the transform with no arguments, and that stays valid. A test should pin down a negative index, an empty overload list and an index equal to the count, each giving one error on the call, plus the last valid index still reaching the native check. It is also worth placing another unsupported node after the unresolved call and confirming that both are reported; that probably follows once the visit no longer throws.

@@ -135,6 +135,14 @@
 
             protected override void VisitMethodCall(MethodCall methodCall)
             {   
+                // A call with no resolved overload has no signature type to check. It gets one error
+                // here instead of an indexing exception, so the other nodes can still be checked.
+                if (!HasResolvedOverload(methodCall))
+                {
+                    SetUnsupportedError(methodCall, NativeTargetCompilerErrorMessage.UnsupportedNodeInCodeProcedure);
+                    return;
+                }
+
                 // ResolvedOverload is an index into Overloads and selects the signature type that
                 // was actually chosen for this call.
                 var resolvedOverload = methodCall.Overloads[methodCall.ResolvedOverload];
@@ -155,6 +163,14 @@
             }
 
             protected override void VisitWire(Wire wire) { /*Do nothing*/ }
+
+            private static bool HasResolvedOverload(MethodCall methodCall)
+            {
+                // An index that is negative or past the end of Overloads selects no signature type.
+                // With an empty Overloads, that is true of every index.
+                return methodCall.ResolvedOverload >= 0 &&
+                    methodCall.ResolvedOverload < methodCall.Overloads.Count();
+            }
 
             private void CheckNativeMethodCall(MethodCall methodCall, NIType resolvedOverload)
             {
